The connection library drop-down on the SQL command step shows only bare registry keys, in whatever order the registry returns them. Someone picking a library cannot tell whether it connects through SqlClient, OleDb or Odbc, although the library's provider is the one used at run time. Each library should be shown with its provider, as in "Sales (OleDb)". Libraries should be grouped by provider in the same order as the Connection Provider list, and sorted by key within a group, ignoring case. "[NotSet]" stays first, the same libraries are offered, and saved steps keep their selection.

The library list is built in one pass. It adds the "[NotSet]" entry, walks the registry, and for every item whose DataType equals one of four reader type strings it adds an entry with item.Key as both value and text. The type string is examined and then forgotten, so the one fact that separates an OleDb library from an Odbc one is known at that moment and never reaches the person choosing.

That fact matters because the handler, once a library is set, overwrites ConnectionProvider with "OleDb", "Odbc" or "SqlClient" and takes the connection string from the library. Whatever the form shows in the provider field is then irrelevant, and the library's own provider decides which SQL dialect and parameter style the command has to use. The drop-down is the natural place to say so.

The root of the awkwardness is that the four type strings sit in one flat condition that answers only yes or no. I want the same comparison to answer with a provider name, or with nothing for a type that is not offered. Two of the strings, the SQL and the SQLClient variants of SqlDataSourceReader, both mean SqlClient; the other two map to OleDb and Odbc. The handler probably draws the same line, since it only ever assigns those three names, but its mapping is worth checking against mine before this goes in, because a wrong label is worse than none.

For the lookup I prefer a switch to a dictionary keyed by type string. The present comparisons tolerate an item whose DataType is null: it equals none of the four strings and is skipped. A dictionary lookup with a null key throws, which would turn one incomplete registry entry into a broken form. A switch on a null string falls through to default and returns null, so such an item is still left out. I also keep the matching exact. Accepting different casing or a version suffix would offer libraries that are not offered today, and the rest of the program may not recognise them.

The provider names now matter in three places: the default in the SqlStepData constructor, the provider drop-down and the library labels. Typing them again would invite a label that disagrees with the other list, so I put them as constants on ConnectionProviderTypeListItems, next to an array that fixes their order. The provider list is then filled from that array and still yields SqlClient, OleDb, Odbc, each with equal value and text. The library list walks the same array, which is what makes the two drop-downs agree on order. The members are internal, because nothing outside the assembly needs them.

Take a registry that returns Sales with the OleDb reader, archive with the SQL reader, Billing with the SQLClient reader, and Notes with some unrelated type. Today the list reads "[NotSet]", "Sales", "archive", "Billing". With the new code it reads "[NotSet]", "archive (SqlClient)", "Billing (SqlClient)", "Sales (OleDb)". Notes is absent both times. The comparison within a group is OrdinalIgnoreCase, which is why archive comes before Billing; a plain ordinal sort would put every capitalised key first. It also gives the same order on every server, whatever its culture.

The value must not pick up the suffix. The handler passes the stored ConnectionLibrary straight to ConnectionRegistryItemGet, so "Sales (OleDb)" as a value would look up a key that does not exist. Only Text changes, and Value remains item.Key, so a step saved with "Sales" still matches its entry. The visible differences are the text and the order. Anything that finds an entry by its text or its position, such as a script on the form, would notice; I think that unlikely, but it deserves a quick search.

Grouping requires having all the items before adding any. I copy them into a list first, so the registry is still read once, and then filter that list for each provider. That evaluates the switch three times per item, which is trivial for a list a person scrolls through. The copying loop keeps its explicit RegistryItem type, so it asks nothing more of the registry result than it does now. A provider without libraries simply contributes no entries.

Tests can build the collection from a stub data service with the registry above and pin the exact sequence of values and texts, including the empty value of "[NotSet]" in first place. One item with a null DataType should be skipped without an exception. A second test should hold the provider list to its three entries in order, and a third should confirm that a new SqlStepData still starts with "SqlClient".

@@ -1,10 +1,14 @@
 /*
  * Holds the designer-bound settings for the SQL command step, together with the two drop-down
  * sources for its connection fields. The connection library list offers registry entries whose
- * DataType names one of four data source reader types, with an empty "[NotSet]" entry first.
- * SqlStepHandler treats that entry as meaning no library.
+ * DataType names one of four data source reader types, grouped and labelled by the provider that
+ * the type stands for, with an empty "[NotSet]" entry first. SqlStepHandler treats that entry as
+ * meaning no library.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
 using Belverel.Console.Library.Entities;
@@ -45,7 +49,7 @@
         public SqlStepData()
         {
             CommandTimeOut = "{{CommandTimeOut}}";
-            ConnectionProvider = "SqlClient";
+            ConnectionProvider = ConnectionProviderTypeListItems.SqlClient;
         }
     }
 
@@ -57,30 +61,57 @@
             // "" and "[NotSet]".
             Add(new DesignerListItem { Value = "", Text = "[NotSet]" });
 
+            var items = new List<RegistryItem>();
             foreach (RegistryItem item in dataService.RegistryListGet())
             {
-                // Each entry uses item.Key as both its value and its text, and the key is later
-                // passed to ConnectionRegistryItemGet.
-                if (item.DataType == "Belverel.DataSync.Providers.SQL.SqlDataSourceReader, Belverel.DataSync.Providers" ||
-                    item.DataType == "Belverel.DataSync.Providers.SQLClient.SqlDataSourceReader, Belverel.DataSync.Providers" ||
-                    item.DataType == "Belverel.DataSync.Providers.OleDb.OleDbDataSourceReader, Belverel.DataSync.Providers" ||
-                    item.DataType == "Belverel.DataSync.Providers.Odbc.OdbcDataSourceReader, Belverel.DataSync.Providers")
+                items.Add(item);
+            }
+
+            // Only the text names the provider. The value stays the bare key, because it is later
+            // passed to ConnectionRegistryItemGet.
+            foreach (var provider in ConnectionProviderTypeListItems.ProviderNames)
+            {
+                foreach (var item in items.Where(i => GetProviderName(i.DataType) == provider).OrderBy(i => i.Key, StringComparer.OrdinalIgnoreCase))
                 {
-                    Add(new DesignerListItem { Value = item.Key, Text = item.Key });
+                    Add(new DesignerListItem { Value = item.Key, Text = $"{item.Key} ({provider})" });
                 }
+            }
+        }
+
+        // Returns null for a DataType that is not offered as a connection library.
+        private static string GetProviderName(string dataType)
+        {
+            switch (dataType)
+            {
+                case "Belverel.DataSync.Providers.SQL.SqlDataSourceReader, Belverel.DataSync.Providers":
+                case "Belverel.DataSync.Providers.SQLClient.SqlDataSourceReader, Belverel.DataSync.Providers":
+                    return ConnectionProviderTypeListItems.SqlClient;
+                case "Belverel.DataSync.Providers.OleDb.OleDbDataSourceReader, Belverel.DataSync.Providers":
+                    return ConnectionProviderTypeListItems.OleDb;
+                case "Belverel.DataSync.Providers.Odbc.OdbcDataSourceReader, Belverel.DataSync.Providers":
+                    return ConnectionProviderTypeListItems.Odbc;
+                default:
+                    return null;
             }
         }
     }
 
     public class ConnectionProviderTypeListItems : DesignerListCollection
     {
+        // These three values are the exact strings that SqlStepHandler.GetConnection compares against.
+        internal const string SqlClient = "SqlClient";
+        internal const string OleDb = "OleDb";
+        internal const string Odbc = "Odbc";
+
+        // The order of this list, which the connection library list follows for its groups.
+        internal static readonly string[] ProviderNames = { SqlClient, OleDb, Odbc };
+
         public ConnectionProviderTypeListItems(IDataService dataService)
         {
-            // These three values are the exact strings that SqlStepHandler.GetConnection compares
-            // against.
-            Add(new DesignerListItem { Value = "SqlClient", Text = "SqlClient"});
-            Add(new DesignerListItem { Value = "OleDb", Text = "OleDb" });
-            Add(new DesignerListItem { Value = "Odbc", Text = "Odbc" });
+            foreach (var name in ProviderNames)
+            {
+                Add(new DesignerListItem { Value = name, Text = name });
+            }
         }
     }
 }
